The anti-XSS model binder provider reads harder than it needs to. The provider class carries the regular expressions and the cleaning routine even though only its nested binder uses them. The script rule spells out the opening-tag pattern twice. The greedy binding-source check goes through a temporary variable, and the binder tests both whether a model is set and whether it is a string. I would like the provider to only decide when to bind and the binder to own the cleaning, with each rule and condition stated once. Every cleaned value must stay exactly as it is today.

Today `AntiXssBinder` plays two roles. As an `IModelBinderProvider`, its `GetBinder` returns null for anything other than a non-greedy string and otherwise hands back a fresh `AntiXssModelBinder`. It also holds the three static patterns and the static `Clean` method, and only the nested binder calls those. So a reader of the provider meets the sanitising rules before learning who applies them. Reading the binder then means scrolling back up to the provider's fields. The program registers the provider once, at position 0 of the MVC binder providers, and that only needs the public type and `GetBinder`. Private members can therefore move freely.

I want the nested `AntiXssModelBinder` to become self-contained. It will hold `ScriptPattern`, `TagPattern`, `TagXssPattern`, the trim binder it wraps, and `Clean`, in that order, ahead of `BindModelAsync`. The provider is left with its constructor-free body and `GetBinder`. I could instead pull the cleaning into a separate static helper class, but nothing else needs it. A new type would spread one concern over two places, where the aim is to gather it into one. The summary on `Clean` moves with it unchanged and stays accurate. The class summary also still describes the behaviour, because nothing about what gets removed changes.

While the patterns move, the script rule can say its opening tag only once. It is currently `<script[^>]*>[\s\S]*?</script\s*>|<script[^>]*>`, and I will write it as `<script[^>]*>(?:[\s\S]*?</script\s*>)?`. These are equivalent. `[^>]*>` can only match up to the first `>`, because `[^>]` never consumes one, so both forms pin the same opening tag. The optional group is greedy, so it is tried first. Its lazy body stops at the first closing `</script\s*>`, which is exactly what the first alternative did. When no closing tag follows, the group fails and is skipped, leaving just the opening tag, which is what the second alternative matched. `TagPattern` and `TagXssPattern` move character for character, and the two-stage order in `Clean` stays. Script elements are removed first, then every remaining tag has its handlers stripped.

In `GetBinder` the local `bindingSource` exists only to guard against null before reading `IsGreedy`. `context.BindingInfo.BindingSource?.IsGreedy == true` says the same thing in one expression. A null source yields a null bool, which is not equal to true, so the binder is still offered. A greedy source such as body still returns null, and a non-string model type still returns null first.

In `BindModelAsync` the test `bindingContext.Result.IsModelSet && bindingContext.Result.Model is string value` checks twice. A failed `ModelBindingResult` carries a null model, and `is string` is false for null, so the pattern match alone is enough. A successful result with a null model is skipped either way, just as before. The trim binder probably reports a failed result for missing values, and that path also leaves the result untouched as it does today.

Two examples show the outputs do not move. The input `<script>alert(1)</script><b onclick="x()">hi</b>` comes out as `<b>hi</b>` under the current lines. The script element matches the first alternative, and the handler, with its leading space, is dropped from the `b` tag. Under the new pattern the optional group matches through `</script>`, so the same `<b>hi</b>` results. The input `a<script src=x>` has no closing tag. It becomes `a` today through the second alternative, and `a` again once the group is skipped. A value without `<`, such as `plain text`, returns early unchanged in both.

Tests should pin these cases. They should cover a closed script element, an unclosed opening tag, two script elements in one value (where the lazy match must stop at the first closing tag and not swallow the text between them), a quoted and an unquoted `on*` handler, and `javascript:` inside an attribute. They should also check that a body-bound string gets no binder from `GetBinder`, that a query string does, and that a failed trim result leaves the result failed.

@@ -12,10 +12,6 @@
     /// </summary>
     public class AntiXssBinder : IModelBinderProvider
     {
-        private static readonly Regex ScriptPattern = new Regex(@"<script[^>]*>[\s\S]*?</script\s*>|<script[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex TagPattern = new Regex(@"<[^>]+>", RegexOptions.Compiled);
-        private static readonly Regex TagXssPattern = new Regex(@"\s+on[a-z]+\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)|javascript\s*:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
         public IModelBinder GetBinder(ModelBinderProviderContext context)
         {
             if (context == null)
@@ -23,35 +19,38 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            var bindingSource = context.BindingInfo.BindingSource;
-            if (context.Metadata.ModelType != typeof(string) || (bindingSource != null && bindingSource.IsGreedy))
+            if (context.Metadata.ModelType != typeof(string) || context.BindingInfo.BindingSource?.IsGreedy == true)
             {
                 return null;
             }
             return new AntiXssModelBinder();
         }
 
-        /// <summary>
-        /// Only markup is touched: script elements go, and inside tags on* handlers and javascript: urls.
-        /// </summary>
-        private static string Clean(string value)
-        {
-            if (value.IndexOf('<') < 0)
-            {
-                return value;
-            }
-            value = ScriptPattern.Replace(value, string.Empty);
-            return TagPattern.Replace(value, tag => TagXssPattern.Replace(tag.Value, string.Empty));
-        }
-
         private class AntiXssModelBinder : IModelBinder
         {
+            private static readonly Regex ScriptPattern = new Regex(@"<script[^>]*>(?:[\s\S]*?</script\s*>)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            private static readonly Regex TagPattern = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+            private static readonly Regex TagXssPattern = new Regex(@"\s+on[a-z]+\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)|javascript\s*:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
             private readonly StringTrimModelBinder _trimModelBinder = new StringTrimModelBinder();
+
+            /// <summary>
+            /// Only markup is touched: script elements go, and inside tags on* handlers and javascript: urls.
+            /// </summary>
+            private static string Clean(string value)
+            {
+                if (value.IndexOf('<') < 0)
+                {
+                    return value;
+                }
+                value = ScriptPattern.Replace(value, string.Empty);
+                return TagPattern.Replace(value, tag => TagXssPattern.Replace(tag.Value, string.Empty));
+            }
 
             public async Task BindModelAsync(ModelBindingContext bindingContext)
             {
                 await _trimModelBinder.BindModelAsync(bindingContext);
-                if (bindingContext.Result.IsModelSet && bindingContext.Result.Model is string value)
+                if (bindingContext.Result.Model is string value)
                 {
                     bindingContext.Result = ModelBindingResult.Success(Clean(value));
                 }
